The aim limit test only aims to the right and ignores which way the ball actually leaves, so a launcher that clamps one side wrongly, or fires to the opposite side, would pass. Cover aiming past the limit both ways and require the ball to leave on the aimed side.

The test aims once, at (10, 4), and compares maxAimAngleFromDown with the absolute value of the signed angle between straight down and the ball's velocity. That leaves two gaps. A limit that works only for aims to the right is never noticed, because no shot goes left. And since the absolute value throws the sign away, a ball that leaves on the wrong side at the right steepness still satisfies the check.

I want the same scenario run once per side, so the test becomes a theory with a side of 1 or -1. The side multiplies both the aim's x and the expected angle, which keeps the two tied together: aiming at (10, 4) expects plus the limit, aiming at (-10, 4) expects minus the limit. SignedAngle from Vector2.down is positive when the velocity points right and negative when it points left, so the signs line up without extra conversion. A second shot inside the same test would be awkward, because the first ball is still in flight and the recorded event order would need clearing; separate cases each start from a new board.

Take a limit of 80 degrees as an example. If an aim to the right sent the ball off at -80, the present comparison sees 80 against 80 and passes. With the sign kept, it sees 80 against -80 and fails. For a left aim, a correct shot gives -80 and matches the expected -80, while a shot that is not limited on that side would give a different angle and fail.

The permission check, the event order and the launch speed stay asserted, now for both sides. The comparison keeps its precision of one decimal. The mirrored aim relies on the launcher probably sitting at the centre of the board; that is worth checking, though an aim this far out should exceed the limit even from slightly off centre. The summary and the comment about the dropped sign have to change too, since both would otherwise be out of date.

@@ -470,10 +470,14 @@
     /// <summary>
     /// While firing is disallowed, a click makes no ball and raises no event. Once firing is
     /// allowed, the events must come in the order early, bounce, fired, and the ball must leave at
-    /// launchSpeed. The aim at (10, 4) must come out at exactly maxAimAngleFromDown.
-    /// </summary>
-    [Fact]
-    public void FiringWaitsForPermissionAndAnnouncesTheBallBeforeTheBounce()
+    /// launchSpeed. The aim at (10, 4), and its mirror at (-10, 4), must come out at
+    /// maxAimAngleFromDown on the side aimed at.
+    /// </summary>
+    /// <param name="side">1 aims to the right, -1 to the left.</param>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FiringWaitsForPermissionAndAnnouncesTheBallBeforeTheBounce(float side)
     {
         var board = new CabbageBoard();
         board.SpawnCabbage(new Vector2(3f, 0f));
@@ -491,14 +495,15 @@
             Assert.Empty(order);
 
             board.gsm.AllowFiring(true);
-            board.Fire(new Vector2(10f, 4f));
+            board.Fire(new Vector2(10f * side, 4f));
             Assert.Equal(new[] { "early", "bounce", "fired" }, order);
             Ball ball = board.gsm.activeBalls[0];
             Vector2 v = ball.rb.linearVelocity;
             Assert.Equal(board.launcher.launchSpeed, v.magnitude, 2);
-            // SignedAngle from Vector2.down measures the deviation from straight down, and the
-            // absolute value drops which side it is on.
-            Assert.Equal(board.launcher.maxAimAngleFromDown, Mathf.Abs(Vector2.SignedAngle(Vector2.down, v)), 1);
+            // SignedAngle from Vector2.down measures the deviation from straight down. It is
+            // positive to the right and negative to the left, so a ball sent to the wrong side
+            // fails here too.
+            Assert.Equal(board.launcher.maxAimAngleFromDown * side, Vector2.SignedAngle(Vector2.down, v), 1);
         }
         finally
         {
